A read-only open can check one document and then download another. The lookup falls back to the main window's GUID and object name when none are requested, and it may adjust the GUID, but the download still receives the values as first passed in. The table load has a related fault: it decides on an extra field from the object the main window shows, even when a different object was requested. A read-only open should stay with one document and one object name from lookup to download, and the fields requested should suit the table loaded. Prompts and editable opens stay as they are.

A read-only open has two halves. First it fetches a server table for the document, then it looks at that table to decide whether to download, possibly after a question to the user. The result only makes sense if both halves concern the same document, and the present code does not guarantee that.

The first half settles its own GUID. When the Holder049 check on guid passes, documentGuid comes from the main window through PluginHosts; otherwise it is guid. Then SingletonHolder192 receives documentGuid by ref and may replace it again. Lens gets whatever comes out of that. The three calls to SingletonHolder85, however, all pass guid, the value the open started with. The comment above the Lens call even says so, which tells me the split is known but not that it is right.

Take an open where guid is an empty string and the main window's document has the GUID "A1". I read Holder049 with Slot01 as an emptiness check, which is probably right given how it selects a fallback. If SingletonHolder192 leaves the value alone, today the lookup runs for "A1", the row count and field value come from "A1", and the download is then asked for an empty GUID. With the settled value carried forward, the download is asked for "A1" as well.

The object name has the same weakness in a less obvious form. The table load replaces objName with the main window's current object name when the check on objName passes. That substitution stays local to the load. The download still gets objectName untouched, so an open without a name checks a table chosen by the main window and then passes on the blank name. SingletonHolder85 may have a fallback of its own; that still has to be checked, but even then it would read the main window later than the lookup did.

That timing matters. The table await can suspend, and the user can move to another object before it finishes. Any fallback applied after the await could therefore pick a different document from the one whose rows were just examined. I want both values settled before the await and not read from the main window again for the download.

This is why plain locals are not enough. documentGuid is local to the branch that starts the lookup, and when MoveNext is entered again in state 0 that branch does not run. The two settled values have to be fields of the state machine, assigned before the completion check on tableAwaiter. The struct is handed to the builder after that point, so the resumed call finds them in place. If the table is ready at once, the same fields serve the same pass.

The table load has one more mix-up of the same sort. It reads currentObjectName from the main window and runs the QueryCursor check on it to decide whether to append an extra field. The table itself is named by tableName, which is objName whenever one was given. So the field list can be chosen for one object and sent with a query on another.

As an example, suppose the main window shows "Orders", objName is "Invoices", and the QueryCursor check accepts only "Orders". Today the extra field is appended and the request goes to the "Invoices" table, which probably has no such field. When the check runs on tableName, "Invoices" does not pass and the field stays out. In the reverse case, with "Orders" requested while "Invoices" is shown, the field is missing today and is requested afterwards. When no name is given, both names are the main window's and nothing differs.

The fallback rule for the object name is now needed in two places, so I keep it in one small static method, ResolveObjectName, on the table load's state machine. The open calls it as well. Repeating the conditional would work, but two copies of one rule is how the lookup and the download could drift apart again. I keep the fallback inside the load too, since Lens may have other callers that pass no name. A name that is already settled passes through it unchanged, unless the main window has no name to offer either, in which case the load simply asks again as it does now.

I considered passing the settled values to each of the three download calls separately. It would be correct, but those calls differ only in one flag. I prefer to let the branches set waitState alone and to make one call afterwards. The flag is true for state 3, where no question is asked, and for state 1, the Yes answer; it is false only for state 2, the No answer. So waitState != 2 yields the same flag as today in each case.

Cancel must still do nothing. It leaves waitState at -1, so the single call sits behind waitState > 0 and is skipped, just as no call is made now. The empty table relies on the same condition, provided its branch leaves waitState alone, as I expect it to since it starts no download.

An editable open stays outside this. The header comment says it hands the whole job to Ledger, so there is no prior lookup here for it to disagree with, and applying a fallback on that path would alter behaviour nobody asked for. I also keep the state numbers, because they tell a resumed MoveNext where it stands.

Callers that pass a GUID which SingletonHolder192 leaves alone, together with an object name, get the same download arguments as before. The desktop window builds a DataLoader with itself as the argument, and that construction is unaffected. What a caller can notice is that a blank or adjusted GUID and a blank name now reach the download in settled form, and that the extra field follows the requested table. The order of reads inside the load hardly moves: the name is still obtained before the field list is built.

Tests should pin the download arguments with a blank GUID and a blank name, once with the table task already finished and once with it pending while the main window's values change in between. A further case should have SingletonHolder192 replace the GUID and expect the replacement in both the lookup and the download. The three flag cases and Cancel deserve one check each. For the table load, I want the requested and shown objects to differ in both directions, with the field list compared each time.

@@ -1,8 +1,9 @@
 /*
  * Two async state machines for DataLoader open a document by its GUID. OpenDocumentStateMachine is
  * the entry point. Unless the open is read-only, it hands the whole job to Ledger. Otherwise it
- * fetches a server table for the document through Lens, checks its row count and a field value,
- * and may ask the user before starting a download through SingletonHolder85.
+ * settles once which GUID and object name the open is about, fetches a server table for them
+ * through Lens, checks its row count and a field value, and may ask the user before starting a
+ * download of that same document through SingletonHolder85.
  * ServerTableLoadStateMachine builds a ServerConnectorDataTable, filters it on one document GUID
  * and awaits its load. Both use the same state values: -1 while running, a non-negative number
  * while suspended on an awaiter, and -2 once the builder holds a result or exception.
@@ -54,6 +55,21 @@
             /// </summary>
             private TaskAwaiter awaiter;
 
+            /// <summary>
+            /// Returns the object name a load runs against: the requested one, or the main window's
+            /// current object name when the Holder049 check on the requested name passes.
+            /// OpenDocumentStateMachine uses the same rule, so that a lookup and the download that
+            /// follows it agree on the object.
+            /// </summary>
+            internal static string ResolveObjectName(DataLoader loader, string requestedName)
+            {
+                if (Holder049.Invoke(requestedName, Holder049.Slot01))
+                {
+                    return SingletonHolder013.Invoke(loader.mainWindow, SingletonHolder013.Slot008);
+                }
+                return requestedName;
+            }
+
             void IAsyncStateMachine.MoveNext()
             {
                 // Only state 0 resumes; every other value runs the setup branch from the
@@ -66,7 +82,9 @@
                     TaskAwaiter loadAwaiter;
                     if (resumeState != 0)
                     {
-                        string currentObjectName = SingletonHolder013.Invoke(loader.mainWindow, SingletonHolder013.Slot008);
+                        // The table name is settled first, because the field list below depends on
+                        // which table is loaded.
+                        string tableName = ResolveObjectName(loader, objName);
                         cFieldNames fieldNames = new cFieldNames();
                         fieldNames.Add(SingletonHolder635.Invoke(17076, SingletonHolder635.SharedInstance1));
                         fieldNames.Add(SingletonHolder635.Invoke(160676, SingletonHolder635.SharedInstance1));
@@ -76,16 +94,14 @@
                         fieldNames.Add(SingletonHolder635.Invoke(17552, SingletonHolder635.SharedInstance1));
                         fieldNames.Add(SingletonHolder635.Invoke(17640, SingletonHolder635.SharedInstance1));
                         fieldNames.Add(SingletonHolder635.Invoke(17580, SingletonHolder635.SharedInstance1));
-                        // One extra field is appended only when the QueryCursor check on the main
-                        // window's current object name passes.
-                        if (QueryCursor.Invoke(currentObjectName, SingletonHolder635.Invoke(76866, SingletonHolder635.SharedInstance1), QueryCursor.Fallback))
+                        // One extra field is appended only when the QueryCursor check on the name
+                        // of the loaded table passes. The main window may be showing a different
+                        // object, so its current name must not decide this.
+                        if (QueryCursor.Invoke(tableName, SingletonHolder635.Invoke(76866, SingletonHolder635.SharedInstance1), QueryCursor.Fallback))
                         {
                             InstanceHolder795.Invoke(fieldNames, SingletonHolder635.Invoke(76888, SingletonHolder635.SharedInstance1), InstanceHolder795.Instance09);
                         }
                         IServerConnector connector = CommandQueue.Invoke(loader, CommandQueue.Active);
-                        // When the Holder049 check on objName passes, the table name falls back to
-                        // the main window's current object name instead of objName.
-                        string tableName = Holder049.Invoke(objName, Holder049.Slot01) ? SingletonHolder013.Invoke(loader.mainWindow, SingletonHolder013.Slot008) : objName;
                         dataTable = new ServerConnectorDataTable(connector, tableName, fieldNames);
                         cFilter filter = new cFilter();
                         // The filter uses the same key as the first field in the list, compared
@@ -160,6 +176,18 @@
             /// it, but all four resume the same way.
             /// </summary>
             private TaskAwaiter<string> stringAwaiter;
+
+            /// <summary>
+            /// The GUID a read-only open looks up and then downloads. Kept as a field because the
+            /// download may only start in a later MoveNext call, after the table await.
+            /// </summary>
+            private string resolvedGuid;
+
+            /// <summary>
+            /// The object name that belongs to resolvedGuid, settled at the same time and kept for
+            /// the same reason.
+            /// </summary>
+            private string resolvedObjectName;
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -204,11 +232,15 @@
                                 string documentGuid = Holder049.Invoke(guid, Holder049.Slot01) ? PluginHosts.Invoke(loader.mainWindow, null, PluginHosts.Pending) : guid;
                                 string message = string.Empty;
                                 // Both values are passed by ref, so this call may replace
-                                // documentGuid before it is used for the table lookup.
+                                // documentGuid. Only the value it leaves behind is the GUID of
+                                // this open.
                                 SingletonHolder192.Invoke(loader, ref documentGuid, ref message, SingletonHolder192.Instance1);
-                                // Only this lookup uses the possibly replaced documentGuid; the
-                                // downloads below still pass the original guid.
-                                tableAwaiter = Lens.Invoke(loader, documentGuid, objectName, Lens.First).GetAwaiter();
+                                // Both values are stored before the await, so that the download
+                                // below concerns the document checked here even if the main window
+                                // shows another one by then.
+                                resolvedGuid = documentGuid;
+                                resolvedObjectName = ServerTableLoadStateMachine.ResolveObjectName(loader, objectName);
+                                tableAwaiter = Lens.Invoke(loader, resolvedGuid, resolvedObjectName, Lens.First).GetAwaiter();
                                 if (!tableAwaiter.IsCompleted)
                                 {
                                     state = 0;
@@ -227,8 +259,8 @@
                             else if (!Holder049.Invoke(FieldValueReader.Invoke(table, FieldValueReader.Instance), Holder049.Slot10))
                             {
                                 // When the field check fails, the document is downloaded and
-                                // opened with the flag set to true, without asking the user.
-                                textAwaiter = SingletonHolder85.Invoke(loader, DocumentManagement.OpenDocumentDownloadType.DownloadAndOpen, true, objectName, guid, SingletonHolder85.Instance03).GetAwaiter();
+                                // opened with the flag set to true, without asking the user. The
+                                // call itself follows below, shared with the two answers.
                                 waitState = 3;
                             }
                             else
@@ -239,14 +271,21 @@
                                 MessageBoxResult answer = MessageBoxService.Invoke(SingletonHolder36.Invoke(SingletonHolder36.Instance02), DialogButtons.YesNoCancel, string.Empty, MessageBoxImage.Question, null, null, SingletonHolder36.Invoke(SingletonHolder36.Instance03), SingletonHolder36.Invoke(SingletonHolder36.Instance04), null, false, MessageBoxService.Instance);
                                 if (answer == MessageBoxResult.Yes)
                                 {
-                                    textAwaiter = SingletonHolder85.Invoke(loader, DocumentManagement.OpenDocumentDownloadType.DownloadAndOpen, true, objectName, guid, SingletonHolder85.Instance03).GetAwaiter();
                                     waitState = 1;
                                 }
                                 else if (answer == MessageBoxResult.No)
                                 {
-                                    textAwaiter = SingletonHolder85.Invoke(loader, DocumentManagement.OpenDocumentDownloadType.DownloadAndOpen, false, objectName, guid, SingletonHolder85.Instance03).GetAwaiter();
                                     waitState = 2;
                                 }
+                            }
+                            // All three download cases share this call, so each of them fetches
+                            // the document whose table was just checked, not the values the open
+                            // was started with.
+                            if (waitState > 0)
+                            {
+                                // Only the No answer (state 2) passes the flag as false.
+                                bool downloadFlag = waitState != 2;
+                                textAwaiter = SingletonHolder85.Invoke(loader, DocumentManagement.OpenDocumentDownloadType.DownloadAndOpen, downloadFlag, resolvedObjectName, resolvedGuid, SingletonHolder85.Instance03).GetAwaiter();
                             }
                         }
                         // For example, a read-only open whose table has two rows and passes the
